The result summary after an adventure prints one line per find, in the order the finds were picked up. A run that picks up many enhancement stones or several copies of the same skill fills the text with repeated lines, and stones, skills and equipment come out mixed. The summary should instead show each distinct find once with a count when there is more than one. Stones should come first, then skills, then equipment. Equipment of different levels should stay apart. The equip and smithy lists must not change.

ShowFinds currently builds the mode 2 text by walking GetState.getMaterialDataList and appending one line per entry. The entry is read as an enhancement stone when ATK is -20000, as a skill when ATK is -10000, and as equipment otherwise. Stone lines come from a local stoneName array indexed by ID. Skill lines come from PlayerData.SkillNameJp. Equipment lines are "Lv." plus the level, a space and ItemData.ItemNameJp for the ID. Every line ends in "\n" and is concatenated straight onto getItemText.text.

Nothing merges repeats. Stones are surely the most common drop, so a long run can print the same stone name many times. The three kinds also come out interleaved in pickup order, which makes the summary hard to read at a glance. That is the gap I want to close. The window's job in mode 2 is to tell the player what they brought home, and a grouped list does that far better than a raw log.

Take a run whose finds are, in order, a stone with ID 1, an equipment piece with ID 5 at level 3, another stone with ID 1, and a skill with ID 2. Today the text is the name for stone 1, then "Lv.3 " plus item 5's name, then stone 1's name again, then skill 2's name, each on its own line. After the change it should read stone 1's name followed by " ×2", then skill 2's name, then "Lv.3 " plus item 5's name. That is three lines in kind order. A single find keeps exactly its old label with no count suffix, so a run with one stone looks just as it does now.

I plan to do this in two passes. The first pass collects lines. For each find I look for an existing line of the same kind and the same ID. For equipment the level must also match, because two copies of the same item at different levels are different rewards and the player should see both levels. If a match exists I bump its count; if not I append a new line. The lines keep first-appearance order inside a kind. The second pass runs over the kinds in order 0, 1, 2 and writes out the lines of each kind. It appends " ×" and the count only when the count is above one.

A small private nested class holds one line: its kind, the first MaterialDataList seen for it, and the count. I keep the find record itself rather than copying ID and Level into typed fields. That way the level comparison and the "Lv." formatting use data.Level exactly as the current code does, whatever its type is. ID is already used as an array index, so comparing it with != is safe. The class stays private and is used only by private helpers, so nothing outside changes.

The kind test moves into its own helper that returns 0, 1 or 2 from the same ATK checks as today. The label text moves into another helper that returns the same three strings the current branches build. Keeping the thresholds and the label formats identical matters. It means the only visible difference is grouping, order and the count suffix, not the wording of any single line. The stone names move to a static readonly field so that the label helper can reach them. The content and order of the array stay as they are, so stone IDs still map to the same names.

I considered sorting GetState.getMaterialDataList in place and then printing it as before. That would change a shared static list that the game controller probably also uses when it hands out rewards, and it still would not merge duplicates. I also considered a Dictionary keyed on kind, ID and level. A plain list with a linear search keeps the first-appearance order without extra work. A run's finds are few enough that the search cost does not matter, and a dictionary would need a composite key that the code has no type for. I use a StringBuilder for the output instead of repeated += on getItemText.text. With grouping the text is assembled in two nested loops, and building it once and assigning it once is cleaner. That needs System.Text as a new import.

The edge cases mostly follow from the shape of the loops. With no finds, both passes do nothing and the text is set to an empty string. That matches today, where the text is cleared and nothing is appended. An entry whose ATK happens to equal one of the sentinels is classified exactly as before. Equipment with the same ID and level merges, while the same ID at a different level yields two lines, each with its own count. Stones and skills ignore Level when matching, because their labels never show it. The trailing "\n" after the last line stays, as it does now.

The scroller side is untouched. OpenWindow still returns right after ShowFinds for mode 2, GetState.GetMaterialDataList and ShowPlate are still used only for the other modes, and the delegate callbacks are unchanged. The game controller opens the window with OpenWindow(-1, 2) and sets CheckitemFlg. The weapon level-up window opens it with OpenWindow(num, 0) and reads setting. All of those keep working with the same signatures and behaviour. CloseMaterialWindow does not touch the summary, so the close paths are unaffected.

The file's header comment says mode 2 writes a text summary of this run's finds. I extend it to say the summary is grouped by kind with repeats counted, so it stays accurate. I also add a short comment above ShowFinds with the ordering rule. The new members get short Japanese comments in the same manner as the existing fields.

A test should pin down a few things. The example above should give three lines in stone, skill, equipment order with " ×2" on the stone. A single equipment find should give exactly "Lv.<level> <name>\n". Two finds of the same equipment ID at different levels should stay on two lines. Two identical stones followed by a third of another grade should give two stone lines in first-appearance order. An empty find list should leave the text empty.

@@ -1,6 +1,7 @@
 /*
  * An item list shown through an EnhancedScroller, with this class as its delegate. OpenWindow
- * records the equip slot and mode. Mode 2 writes a text summary of this run's finds. Other modes
+ * records the equip slot and mode. Mode 2 writes a text summary of this run's finds, grouped by
+ * kind (stones, skills, equipment) with repeated finds counted on one line. Other modes
  * have GetState fill haveMaterialDataList, with every entry for the smithy or the slot's entries
  * otherwise, and then reload the scroller. The scroller calls back for the count, the row height
  * and each cell.
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
+using System.Text;
 
 //装備品の一覧窓
 public class MaterialWindow : MonoBehaviour, IEnhancedScrollerDelegate {
@@ -23,6 +25,10 @@
 	//一覧の種類 0:装備 2:リザルト 3:鍛冶屋
 	int type;
 	public Text getItemText;
+	//リザルトの強化石の名前
+	static readonly string[] stoneName = { "強化石の欠片", "強化石", "上質な強化石" };
+	//リザルトに並べる種類の数 0:強化石 1:スキル 2:装備
+	const int FIND_KIND_COUNT = 3;
 
 	public void OpenWindow(int _equipPos, int _type)
 	{
@@ -76,20 +82,77 @@
 	}
 
 	//今回の冒険で手に入れた物
+	// Identical finds share one line with a count; stones first, then skills, then equipment.
 	void ShowFinds()
 	{
-		string[] stoneName = { "強化石の欠片", "強化石", "上質な強化石" };
-		getItemText.text = string.Empty;
+		List<FindLine> lines = new List<FindLine> ();
 		for (int i = 0; i < GetState.getMaterialDataList.Count; i++) {
 			MaterialDataList data = GetState.getMaterialDataList [i];
-			if (data.ATK == -20000) {
-				getItemText.text += stoneName [data.ID] + "\n";
-			} else if (data.ATK == -10000) {
-				getItemText.text += PlayerData.SkillNameJp [data.ID] + "\n";
-			} else {
-				getItemText.text += "Lv." + data.Level + " " + ItemData.ItemNameJp [data.ID] + "\n";
+			int index = FindLineIndex (lines, data);
+			if (index < 0) {
+				FindLine line = new FindLine ();
+				line.kind = FindKind (data);
+				line.data = data;
+				lines.Add (line);
+				index = lines.Count - 1;
+			}
+			lines [index].count++;
+		}
+		StringBuilder text = new StringBuilder ();
+		for (int kind = 0; kind < FIND_KIND_COUNT; kind++) {
+			for (int i = 0; i < lines.Count; i++) {
+				if (lines [i].kind != kind) {
+					continue;
+				}
+				text.Append (FindLabel (lines [i]));
+				if (lines [i].count > 1) {
+					text.Append (" ×" + lines [i].count);
+				}
+				text.Append ("\n");
 			}
 		}
+		getItemText.text = text.ToString ();
+	}
+
+	//拾った物の種類 0:強化石 1:スキル 2:装備
+	int FindKind(MaterialDataList data)
+	{
+		if (data.ATK == -20000) {
+			return 0;
+		} else if (data.ATK == -10000) {
+			return 1;
+		}
+		return 2;
+	}
+
+	//同じ物がもう並んでいればその番号、無ければ-1
+	int FindLineIndex(List<FindLine> lines, MaterialDataList data)
+	{
+		int kind = FindKind (data);
+		for (int i = 0; i < lines.Count; i++) {
+			FindLine line = lines [i];
+			if (line.kind != kind || line.data.ID != data.ID) {
+				continue;
+			}
+			// Equipment of different levels stays on separate lines.
+			if (kind == 2 && line.data.Level != data.Level) {
+				continue;
+			}
+			return i;
+		}
+		return -1;
+	}
+
+	//一行分の表示名
+	string FindLabel(FindLine line)
+	{
+		MaterialDataList data = line.data;
+		if (line.kind == 0) {
+			return stoneName [data.ID];
+		} else if (line.kind == 1) {
+			return PlayerData.SkillNameJp [data.ID];
+		}
+		return "Lv." + data.Level + " " + ItemData.ItemNameJp [data.ID];
 	}
 
 	public void CloseMaterialWindow(bool seFlg)
@@ -112,4 +175,11 @@
 			setting.gameControoler.gameOverWindow.SetActive (true);
 		}
 	}
+
+	//リザルトの一行分、同じ物をまとめて数える
+	class FindLine {
+		public int kind;
+		public MaterialDataList data;
+		public int count;
+	}
 }
